The error under a text answer does not keep up with its question. It is only read when the field is built and after each edit, so a message that the question gains or loses in between stays unseen, or outdated, until somebody types. A field whose error has been resolved also keeps an empty gap underneath that a field without an error never has. The field should show the question's current message whenever the user enters or leaves it and whenever the owning screen asks for it, and a resolved error should leave no gap.

The error on this field has two sources today. BuildView copies ErrorMessage into a local and assigns it to AnswerLayout.Error if it is not empty. FcvSmallInput_TextChanged stores the new Response and then assigns ErrorMessage to AnswerLayout.Error without any check. Both serve the same purpose, but they treat an empty message differently, and between them they cover only two moments in the life of the field.

The first weakness is timing. ErrorMessage belongs to the question, and nothing says that it changes only because of typing in this field. A check of the whole form before submission is the obvious case, and probably a real one in a claims form. If such a check gives an untouched question a message, the field has no reason to read it. The user can tap into the field, look at it and leave again, and it still appears to be fine.

The second weakness is what happens on clearing. TextInputLayout turns its error support on by itself when it receives a non-empty error. Assigning null afterwards hides the text but leaves that support on, and the layout goes on reserving the row. That is useful for forms that want a fixed height, but here BuildView deliberately leaves the error unset when there is no message, so a fresh field has no such row. A corrected field and a field that was never wrong therefore end up with different heights.

Take a question built with ErrorMessage "Required" and an empty response. The user types "a", and suppose the question then reports null. At present the handler assigns null to Error: "Required" disappears and its blank row remains. With the new code the empty message sets ErrorEnabled to false, which drops the text and the row together, and the field looks as it would if it had been built with a valid answer.

Now take a question built with ErrorMessage null that becomes "Required" through a check elsewhere, with no typing. At present the subscription to TextChanged is the only one on the input, so focus moving in or out does nothing and the field stays clean. With the new code the first focus change reads "Required" and shows it. The opposite case works too: a message of "Required" that has since become null goes away on the next focus change.

I want one place that decides how a message appears, so both existing paths go through RefreshError, which reads the question, and ShowError, which applies the text. Repeating the empty check inside the edit handler would fix the gap, but it would leave two copies of the rule to drift apart, and the focus handler would need a third.

RefreshError is public because focus alone does not cover everything. A screen that has just checked its questions wants the messages to appear at once, not when each field is next visited. The alternative today is for the owner to write to AnswerLayout.Error itself, which is possible because the layout is reachable, but then every owner has to know the rule about the empty row. The class already exposes its views, so one more public member that says what it does fits in.

I refresh on both gaining and losing focus. On entry the user is about to correct the answer and needs the current message; on exit the field should agree with the question it leaves behind. This does not invent an earlier validation step, since the field only repeats what the question already says, and BuildView would show the same message if it ran at that moment. Observing the question directly would be more immediate, but I would have to know that ClaimQuestion announces its changes, and nothing in this code relies on such a notification.

ShowError compares the message with the layout's current Error before assigning it. Refreshes now come more often, and a user who types five characters into an answer that stays invalid should not make the layout process the same text five times. I compare against the layout and not against a remembered string because AnswerLayout is public and QuestionViewHolder3 looks it up by its id. If other code has written to Error, a remembered value would be wrong, while the layout's own value is not.

A missing question keeps its present meaning. An edit without one is not saved and does not touch the error, and RefreshError likewise returns without changing anything. Clearing the error there would be tempting, but it could wipe a message that an owner placed on the layout itself. RefreshError also returns when AnswerLayout is not there, because a public method can be called before the field is built or after it is released, and there is then nothing to refresh.

In BuildView the error appearance now comes before the first refresh. The layout keeps that style and applies it whenever it creates the error text, which matters more once the row can be dropped and created again: a second error must look like the first. The local errorMessage has no further use and goes away, so the message is read at the point where it is shown. A question that starts with a message still shows it immediately, and one without a message still starts with no error.

Dispose has to detach the focus handler next to the text handler, before AnswerInput is released. A view can lose focus while it is being torn down, so this subscription needs the same care as the existing one. The comments that speak of a single handler become plural, and the description at the top has to list the moments at which the error is read, since it currently names only the edit.

Two side effects deserve a look. The row collapses as soon as an error is resolved, so content below moves up while the user may still be typing; it already moves down when the error appears, and a permanent gap seems the worse result. The FocusChange event also relies on the single focus listener an Android view has. It still has to be checked that no other code sets OnFocusChangeListener directly on this input, since that would replace ours silently.

A test should pin down the transitions and not only the end states. Built with "Required", then edited so that the message is null, the layout should report ErrorEnabled as false. Built with null, then given "Required" without an edit, it should show the message after a focus change and equally after a call to RefreshError. An error that is resolved and comes back should be visible again. With Question set to null, an error already on the layout should survive an edit, a focus change and a direct refresh. After Dispose, a call to RefreshError should simply return.

@@ -1,9 +1,12 @@
 /*
  * Builds a vertical LinearLayout with the question prompt above a Material text field, prefilled
- * from Question.Response. Each edit writes the field's text back into Question.Response and
- * refreshes the field's error from Question.ErrorMessage. Set Question before calling BuildView.
- * The built views are kept in public fields for the edit handler and for Dispose, which detaches
- * the handler before releasing them.
+ * from Question.Response. Each edit writes the field's text back into Question.Response.
+ * The field's error follows Question.ErrorMessage: it is read when the field is built, after each
+ * edit, when focus enters or leaves the field, and when the owner calls RefreshError. An empty
+ * message removes the error together with the row below the field that held it.
+ * Set Question before calling BuildView.
+ * The built views are kept in public fields for the event handlers and for Dispose, which detaches
+ * the handlers before releasing them.
  */
 using Android.Content;
 using Android.OS;
@@ -32,7 +35,6 @@
         {
             
             var question = this.Question?.QuestionText;
-            var errorMessage = this.Question?.ErrorMessage;
             var response = this.Question?.Response;
 
             var animateceView = new LinearLayout(this.Context)
@@ -70,6 +72,9 @@
                 Text = response
             };
             this.AnswerInput.TextChanged += FcvSmallInput_TextChanged;
+            // The question's message can change without an edit, so it is also read again when the
+            // user enters or leaves the field.
+            this.AnswerInput.FocusChange += AnswerInput_FocusChange;
 
            var inputNumberParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
@@ -83,12 +88,12 @@
                 HintEnabled = false
             };
 
-            // An initial error is set only when a message exists, so an empty message leaves the
-            // field without an error.
-            if(!string.IsNullOrEmpty(errorMessage)){
-                this.AnswerLayout.Error = errorMessage;
-            }
+            // The layout keeps this appearance and applies it each time the error row is created.
             this.AnswerLayout.SetErrorTextAppearance(Resource.Style.GCSS_White_Overline);
+
+            // A question that already has a message shows it from the start. An empty message
+            // leaves the field without an error.
+            this.RefreshError();
             
             this.AnswerLayout.AddView(this.AnswerInput, inputNumberParams);
             animateceView.AddView(this.AnswerLayout, textSmallInputLayoutParams);
@@ -97,8 +102,8 @@
         }
         
         /// <summary>
-        /// The handler is removed before AnswerInput is disposed, so it cannot fire on a released
-        /// view. Nulling each field makes a repeated Dispose skip it.
+        /// The handlers are removed before AnswerInput is disposed, so they cannot fire on a
+        /// released view. Nulling each field makes a repeated Dispose skip it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +113,7 @@
                 if (this.AnswerInput != null)
                 {
                     this.AnswerInput.TextChanged -= FcvSmallInput_TextChanged;
+                    this.AnswerInput.FocusChange -= AnswerInput_FocusChange;
                     this.AnswerInput.Dispose();
                     this.AnswerInput = null;
                 }
@@ -128,9 +134,9 @@
         }
 
         /// <summary>
-        /// This runs on every text change. ErrorMessage is read again after Response is stored, so
-        /// the field shows the question's current message, and a null message clears the displayed
-        /// error. When Question is null, edits are not saved.
+        /// This runs on every text change. The error is refreshed after Response is stored, so the
+        /// field shows the question's current message. When Question is null, edits are not saved
+        /// and the displayed error is left as it is.
         /// </summary>
         private void FcvSmallInput_TextChanged(object? sender, TextChangedEventArgs e)
         {
@@ -139,7 +145,51 @@
             if(this.Question is not null)
             {
                 this.Question.Response = value;
-                this.AnswerLayout.Error = this.Question?.ErrorMessage;
+                this.RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// This runs when focus enters and when it leaves the field, so a message that changed
+        /// without an edit here is shown, or removed, at the latest when the user visits the field.
+        /// </summary>
+        private void AnswerInput_FocusChange(object? sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            this.RefreshError();
+        }
+
+        /// <summary>
+        /// Makes the field show the current Question.ErrorMessage. Call it after changing the
+        /// message from outside, for example when a whole form has been checked. Nothing changes
+        /// when Question is null or when there is no built field.
+        /// </summary>
+        public void RefreshError()
+        {
+            if(this.Question is null || this.AnswerLayout is null)
+            {
+                return;
+            }
+
+            this.ShowError(this.Question.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Applies a message to the field. A null or empty message removes the error.
+        /// </summary>
+        private void ShowError(string? message)
+        {
+            if(string.IsNullOrEmpty(message))
+            {
+                // Setting Error to null would hide the text but keep an empty row for it.
+                this.AnswerLayout.ErrorEnabled = false;
+                return;
+            }
+
+            // The layout itself is asked for the displayed text, because AnswerLayout is public
+            // and its error can also be set elsewhere.
+            if(this.AnswerLayout.Error != message)
+            {
+                this.AnswerLayout.Error = message;
             }
         }
     }
